The starter pack countdown looks the same with an hour left as with one minute left, so players get no cue that the offer is about to end. Let designers make the timer text change colour for the last stretch. Items that don't opt in must look as they do now.

Each frame LateUpdate writes the string from GetProposalTimeString into timerTextMesh, and nothing else about the label depends on how much time remains. The digits are therefore the only sign that the offer is closing. The serialized fields here wire up labels and objects, with nothing to describe a final phase, so a designer cannot ask for one from the inspector.

I want two inspector values, a length in minutes and a colour, with the length defaulting to zero, which means off. A fixed threshold in code would be shorter, but it would change every existing prefab at once and would need a programmer for tuning. A second serialized colour for the normal state would also work, but it could drift from what is already set on the text mesh. I prefer to remember the mesh's own colour when the final stretch begins and put it back when it ends. Touching the colour only on that switch also avoids assigning it every frame.

With a length of 10 and red as the colour, 9 minutes 30 seconds left gives the normal colour today and red afterwards. Exactly 10 minutes stays normal, because the comparison is strict. With the length at 0, the same 9 minutes 30 seconds keeps the normal colour. The off state needs its own test for a positive length: a timer slightly below zero would otherwise count as less than 0 minutes and turn red on items that never opted in.

The countdown can also go back up, since an expired offer is probably restarted while the item is alive, so the colour has to return as well as change. ChestShopScreen listens to OnCountdownFinished and probably removes the slot then, but I don't want to rely on that. I read the remaining time once for both the text and the colour, so the two agree within a frame. A test should pin down the zero default with a negative time, the exact boundary, and the return to the original colour after the time rises again.

@@ -28,6 +28,13 @@
   private GUIStoreItemInfo item;
   [SerializeField]
   private StarterPackStoreItem starterPackStoreItem;
+  // Length of the final stretch in which the timer uses urgentTimerColor. Zero turns this off.
+  [SerializeField]
+  private float urgentTimerMinutes = 0.0f;
+  [SerializeField]
+  private Color urgentTimerColor = Color.red;
+  private Color normalTimerColor;
+  private bool isTimerUrgent;
   private const string CHEST_LABEL_TEXT = " epic chests";
   private ProposalManager cachedProposalManager;
   private ProgressManager cachedProgressManager;
@@ -116,7 +123,21 @@
       if (StarterPackChestScrollItem.OnCountdownFinished != null)
         StarterPackChestScrollItem.OnCountdownFinished(0);
     }
-    this.timerTextMesh.text = this.CachedProposalManager.GetProposalTimeString(this.CachedProposalManager.PopupStarterPackTimer);
+    TimeSpan timeLeft = this.CachedProposalManager.PopupStarterPackTimer;
+    this.timerTextMesh.text = this.CachedProposalManager.GetProposalTimeString(timeLeft);
+    this.UpdateTimerColor(timeLeft);
+  }
+
+  private void UpdateTimerColor(TimeSpan timeLeft)
+  {
+    bool isUrgent = this.urgentTimerMinutes > 0.0f && timeLeft.TotalMinutes < (double) this.urgentTimerMinutes;
+    if (isUrgent == this.isTimerUrgent)
+      return;
+    // The label's own color is remembered on entry, so it can be restored if the timer restarts.
+    if (isUrgent)
+      this.normalTimerColor = this.timerTextMesh.color;
+    this.timerTextMesh.color = isUrgent ? this.urgentTimerColor : this.normalTimerColor;
+    this.isTimerUrgent = isUrgent;
   }
 
   /// <summary>
